Once someone has changed several numbering choices, the only way back to the starting setup is to undo each choice by hand and remember what it was. Every one of those edits also fires `Changed`, and the main view model renumbers everything each time.

The settings view should be able to offer a single action that restores symbol, custom symbol, sub-symbol, switches, stamp colour and start number 1. Listeners should hear about it once, with all values settled. The action should be unavailable when nothing differs. A start number held for a symbol other than the default one is not touched.

The initial choices exist today only as field initialisers: `_selectedSymbol` starts at 甲, `_subSymbolValue` at A, `_numberingEnabled` at true, `_selectedStampColor` at `StampColor.Red`, and the rest are empty or false. Once a value is overwritten, nothing here remembers what it was. The lowest start number is a bare 1, written in the setter's clamp and again in `DecrementStartNumber`. So a user who has experimented has to recall the starting setup and rebuild it one control at a time.

A reset that simply assigns the properties in turn works in the narrow sense, but it runs into how changes are announced. The header says each generated field's hook writes into `Data` and then calls `RaiseChanged`, and `RaiseChanged` ends with `Changed?.Invoke()`. Eight assignments can therefore mean eight `Changed` events. `MainViewModel` subscribes `RenumberAll` to that event, so one click would renumber the whole list up to eight times, mostly against a half-restored `Data`.

Take a state where another symbol is selected, the colour is black, the sub-symbol switch is on and the start number is 5. With the present lines, putting that back by hand is four edits, so four `Changed` events and four calls to `RenumberAll`, with `Data` a mixture of old and new after the first three. With the new command it is one action: the four writes happen, then `RaiseChanged` runs its body once and `RenumberAll` sees 甲, red, no sub-symbol and 1.

I hold the notification back inside `RaiseChanged` rather than at its callers. Its own comment says every change path ends there, so one early return covers the hooks and the `StartNumber` setter without touching any of them. Assigning the backing fields directly and copying them into `Data` separately would be the alternative, but that duplicates the work of the hooks and would quietly miss any setting whose hook later does something more.

Two flags are needed, not one. `_isResetting` says that a reset is running, and `_changedDuringReset` records whether any setter actually got as far as `RaiseChanged`. The generated setters skip equal values, and the `StartNumber` setter returns early when the clamped value is already stored, so a reset that finds everything in place should be equally silent. Raising unconditionally at the end would break that habit.

That matters because a relay command's `Execute` does not consult `CanExecute` by itself. A control bound to it respects the disabled state, but code calling `Execute` directly does not have to. On untouched settings, such a call writes equal values everywhere, `_changedDuringReset` stays false, and no `Changed` goes out. There is nothing to renumber, so that is the right answer.

Order counts for one pair. `StartNumber` reads and writes `Data`, and `Data` probably keeps the number in relation to the selected symbol, which I still have to check in its own class. Assigning the symbol first and the start number last is correct either way: the 1 lands on 甲, not on the symbol being left. The other way round, 甲 could come back with an old number of its own.

The same uncertainty sets the scope. If other symbols do have their own start numbers, this reset leaves them alone. Clearing them would mean cycling `Data` through every symbol, including whatever a custom one amounts to, and would discard numbers the user cannot see at that moment. I prefer the narrower behaviour, stated in the summary comment, to a broad one built on a guess.

Availability follows from comparing each setting with its initial value. I count stored values even when they are inactive: with `SubSymbolEnabled` false and `SubSymbolValue` at B, the sample label does not show the B, but it would reappear as soon as the switch went on, so the reset stays available. The custom symbol goes through `string.IsNullOrEmpty`, because a text control may hand back null for an emptied box and that should not count as a difference.

The initial values then have three readers: the field initialisers, the reset and the availability check. Repeating 甲 or A in each would let them drift apart, so I give them private constants and point the initialisers at those. The values themselves do not change. The start number gets `FirstStartNumber`, which also replaces the 1 in both `Math.Max` calls. An input of 0 or -5 still becomes 1, and decrementing at 1 still stays at 1. The plain false switches need no constant, since their fields have no initialiser to agree with.

The command has to re-evaluate its availability whenever a setting moves. `RaiseChanged` is again the natural spot: it already re-announces what is computed from current state, and this is one more such thing. I place `NotifyCanExecuteChanged` before `Changed?.Invoke()`, so the event still fires last, as the comment promises. That comment also needs a line about the reset, because its claim that announcements follow each write no longer holds while one is running.

The flag is cleared in a `finally`. Property notifications still go out from the generated setters during the reset, and a handler that throws there must not leave the view model permanently silent. The final `RaiseChanged` comes after the flag is cleared, so a `Changed` listener that alters a setting in response gets normal treatment. If a bound control writes something back midway, its announcement folds into the same closing one.

Tests should start with every setting altered, subscribe to `Changed`, execute the command and expect exactly one event, with `Data` already carrying all initial values when the handler runs. A second case executes on a fresh instance and expects no event. A third checks that `CanExecute` is false at first, true after setting `StartNumber` to 5 or storing another sub-symbol, and false again after the reset. One more should pin that an ordinary edit following a reset raises `Changed` as usual, which guards the flag handling.

Nothing existing callers use changes shape. `Numbering.Data` is still the same instance, since the reset writes into it instead of replacing it, and an export that reads it afterwards gets the restored values. `Changed` keeps its signature, and single edits still raise it once each. The view needs a button bound to `ResetToDefaultsCommand` before anyone can use this, and that belongs to the view's own markup.

@@ -2,7 +2,9 @@
  * Holds the stamp-numbering choices for a settings view and copies every edit into the one
  * NumberingSettingsData instance exposed as Data. Each generated observable field has an
  * On...Changed hook that writes the new value into Data and then calls RaiseChanged. RaiseChanged
- * re-announces the derived properties and fires Changed for outside listeners. StartNumber has no
+ * re-announces the derived properties and fires Changed for outside listeners. ResetToDefaults puts
+ * the choices back to their initial values and holds RaiseChanged back until the last one is
+ * written, so listeners hear of the whole reset once. StartNumber has no
  * backing field here and reads and writes Data directly. The two color booleans and the color
  * option record all read and write SelectedStampColor.
  */
@@ -36,6 +38,22 @@
     private static readonly IBrush StampRedBrush = new SolidColorBrush(Color.Parse("#CC3333"));
     private static readonly IBrush StampBlackBrush = new SolidColorBrush(Color.Parse("#1A1A1A"));
 
+    // Initial values, shared by the field initializers, ResetToDefaults and CanResetToDefaults.
+    // Settings without an entry here start out empty or false.
+    private const string DefaultSymbol = "甲";
+    private const string DefaultSubSymbol = "A";
+    private const bool DefaultNumberingEnabled = true;
+    private const StampColor DefaultStampColor = StampColor.Red;
+
+    // Both the initial start number and the lowest one the setter accepts.
+    private const int FirstStartNumber = 1;
+
+    // True while ResetToDefaults is writing; RaiseChanged then only records that it was called.
+    private bool _isResetting;
+
+    // Set by RaiseChanged during a reset, so a reset that alters nothing stays silent.
+    private bool _changedDuringReset;
+
     public IReadOnlyList<string> AvailableSymbols => NumberingSettingsData.AvailableSymbols;
 
     public bool IsCustomSymbolSelected => Data.IsCustomSymbolSelected;
@@ -73,7 +91,7 @@
         {
             // Values below 1 are raised to 1, e.g. 0 or -5 become 1; if the result equals the
             // stored value, the setter returns before any notification or Changed event.
-            var clamped = Math.Max(1, value);
+            var clamped = Math.Max(FirstStartNumber, value);
             if (Data.StartNumber == clamped) return;
             Data.StartNumber = clamped;
             OnPropertyChanged();
@@ -88,7 +106,52 @@
     /// At StartNumber 1 the result stays 1, so this command never goes below the first number.
     /// </summary>
     [RelayCommand]
-    private void DecrementStartNumber() => StartNumber = Math.Max(1, StartNumber - 1);
+    private void DecrementStartNumber() => StartNumber = Math.Max(FirstStartNumber, StartNumber - 1);
+
+    /// <summary>
+    /// Puts every choice back to its initial value and fires Changed at most once, after the last
+    /// write. Only the start number of the default symbol is reset; one held for another symbol
+    /// is left as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetToDefaults))]
+    private void ResetToDefaults()
+    {
+        _changedDuringReset = false;
+        _isResetting = true;
+        try
+        {
+            SelectedSymbol = DefaultSymbol;
+            CustomSymbolValue = string.Empty;
+            SubSymbolValue = DefaultSubSymbol;
+            SubSymbolEnabled = false;
+            NumberingEnabled = DefaultNumberingEnabled;
+            UseSimpleStampFormat = false;
+            SelectedStampColor = DefaultStampColor;
+            // Written after the symbol, so the number goes to the default symbol and not to the
+            // one being left.
+            StartNumber = FirstStartNumber;
+        }
+        finally
+        {
+            _isResetting = false;
+        }
+
+        if (_changedDuringReset) RaiseChanged();
+    }
+
+    /// <summary>
+    /// Stored values count even while they are inactive, e.g. a sub-symbol that is switched off,
+    /// because they would show up again once enabled.
+    /// </summary>
+    private bool CanResetToDefaults() =>
+        SelectedSymbol != DefaultSymbol
+        || !string.IsNullOrEmpty(CustomSymbolValue)
+        || SubSymbolValue != DefaultSubSymbol
+        || SubSymbolEnabled
+        || NumberingEnabled != DefaultNumberingEnabled
+        || UseSimpleStampFormat
+        || SelectedStampColor != DefaultStampColor
+        || StartNumber != FirstStartNumber;
 
     /// <summary>
     /// The sub-symbol is passed only while SubSymbolEnabled is true and null otherwise, so a stored
@@ -99,16 +162,16 @@
         StartNumber, null, UseSimpleStampFormat);
 
     [ObservableProperty]
-    private string _selectedSymbol = "甲";
+    private string _selectedSymbol = DefaultSymbol;
 
     [ObservableProperty]
     private string _customSymbolValue = string.Empty;
 
     [ObservableProperty]
-    private string _subSymbolValue = "A";
-
-    [ObservableProperty]
-    private bool _numberingEnabled = true;
+    private string _subSymbolValue = DefaultSubSymbol;
+
+    [ObservableProperty]
+    private bool _numberingEnabled = DefaultNumberingEnabled;
 
     [ObservableProperty]
     private bool _subSymbolEnabled;
@@ -117,7 +180,7 @@
     private bool _useSimpleStampFormat;
 
     [ObservableProperty]
-    private StampColor _selectedStampColor = StampColor.Red;
+    private StampColor _selectedStampColor = DefaultStampColor;
 
     partial void OnSelectedSymbolChanged(string value)
     {
@@ -171,13 +234,21 @@
 
     /// <summary>
     /// Every change path ends here; the derived properties are computed from current state on each
-    /// read, so they must be re-announced after each write to Data, and Changed fires last.
+    /// read, so they must be re-announced after each write to Data, and Changed fires last. During
+    /// a reset the call is only recorded; ResetToDefaults calls again once all values are written.
     /// </summary>
     private void RaiseChanged()
     {
+        if (_isResetting)
+        {
+            _changedDuringReset = true;
+            return;
+        }
+
         OnPropertyChanged(nameof(SampleStampLabel));
         OnPropertyChanged(nameof(StampBrush));
         OnPropertyChanged(nameof(SelectedStampColorOption));
+        ResetToDefaultsCommand.NotifyCanExecuteChanged();
         Changed?.Invoke();
     }
 }
